StartFlying takes a loop argument, and its parameterless form asks for looping, but the value is never used: the satellite crosses the screen once and stays away. Make looping real. The satellite should come back after the existing two-second wait, pass after pass, until it is clicked or disabled. Callers also need a way to let a loop run out without cutting the satellite off in mid-screen, and a way to tell a pause between passes from a finished flight. Single flights must behave as now, and a flight that is cut short must leave nothing pending that disturbs a later one.

StartFlying(bool loop) accepts a flag and does nothing with it. The body checks Enabled, sets it to true and calls Fly, and loop appears nowhere in between. The parameterless StartFlying passes true, so a caller who picks it asks for a repeating satellite and gets a single crossing. The constant flyOverWaitTime of 2.0f sits next to flyOverTime and looks like the intended pause between crossings, so the feature was evidently planned and never finished.

The cause lies at the far end of a pass. When the descent completes, the handler schedules OnDisable 0.1 s later, and OnDisable sets Enabled to false. That is a full shutdown: the satellite becomes unclickable and invisible, the strobe goes off and all three tweens stop. Nothing at that point knows whether another pass was asked for, so a loop has no place to continue from.

The values make it plain. With StartFlying(true) at second 0, the ascent takes 3 s, the descent another 3 s, and the satellite is hidden at about 6.1 s for good. With the new behaviour it is hidden at about 6.1 s, starts again at about 8.1 s, is hidden at about 14.2 s and starts again at about 16.2 s. With StartFlying(false) both versions hide it at about 6.1 s and stop there.

The central decision is to separate being shown from being in flight. Today Enabled stands for both, which works only because there is never a gap. In a loop the satellite should be hidden and unclickable during the pause while the flight as a whole goes on. So I move the three visibility switches into SetShown, and let isFlying and isLooping describe the flight. The Enabled setter keeps its meaning for outsiders: setting it to false hides the satellite and ends everything.

I consider simply calling Fly again from the completion handler and leaving Enabled true throughout. That would be shorter, but the strobe and the click handling would stay active beyond the right edge for the whole pause, and the end of a pass would look different in a loop than in a single flight. Hiding between passes keeps each pass the same from start to finish. A coroutine would also do, but Invoke already times the end of a pass here, and a second timing mechanism would only add another thing to cancel.

FinishPass becomes the one place that decides what follows a pass. If the flight is not looping, it sets Enabled to false, which is exactly what the scheduled OnDisable does now, so a single flight ends the same way. If it is looping, it hides the satellite, stops any tween still running and schedules StartPass after flyOverWaitTime. The 0.1 s margin after the descent stays, since the horizontal tween runs separately and may need another frame to finish.

The guard in StartFlying needs more than Enabled now. During the pause Enabled is false, so the present check would let a second call through, and the scheduled pass would then start on top of the new one. Checking isFlying as well closes that gap. A call during a flight or a pause is ignored entirely, including its loop value, which matches the existing rule that repeated calls do not start a second set of tweens. A caller who shows the satellite through Enabled alone still finds StartFlying ignored, as today.

Ending a flight early has to take the scheduled steps with it. The present setter stops the tweens but leaves a pending OnDisable alone. If someone sets Enabled to false at 6.05 s and starts a new flight at once, the old call arrives at 6.1 s and hides the new satellite after 0.05 s. EndFlight cancels both FinishPass and StartPass, so that stale call is gone, and a loop disabled at 7 s does not come back at 8.1 s. I cancel by name and not wholesale, because the notice that follows an explosion probably runs on the same scheduler and must survive.

A click ends the loop. Explode already sets Enabled to false first, and through the setter that now clears the loop as well. I think this is right, since a destroyed satellite drifting back two seconds later would look odd, and the ExplosionObservers event gives the owner a natural moment to start another flight. StarGame holds a public Sputnik field and is probably that owner. Whether it calls the parameterless StartFlying still has to be checked, because such a call now repeats where it used to fly once.

Looping without a gentle way out would be awkward, because the only stop would be Enabled set to false, which makes the satellite vanish wherever it happens to be. StopLooping clears the flag and lets the pass under way finish. Called at 3 s, it leaves the satellite flying until about 6.1 s and nothing follows. Called at 7 s, in the pause, there is no pass to wait for, so it ends the flight at once. IsInvoking on the scheduled StartPass tells the two cases apart without another field.

IsFlying goes with this. Any code that reads Enabled to learn whether the satellite is done gets false in the pause, which is true of what is on screen but misleading about the flight. IsFlying stays true from StartFlying until the last pass is over, and it falls to false on a click, on disabling and at the end of a single flight. Enabled itself keeps reading the renderer.

Two details of the path matter for repetition. The height comes from RandRange.RandFloat(0.75f, 0.9f) inside Fly, so calling Fly for each pass gives each its own height without further work. The vertical motion is less even: the descent ends at local y -1 and the next ascent starts from wherever the transform is, so later passes enter lower than a first pass that begins at 0. A second single flight already does that today. It gives a symmetric arc and I leave it alone, but a comment should say so.

Deactivation while the loop is pausing is the other edge. OnDisable goes through the Enabled setter, so the scheduled pass is cancelled with the rest, and reactivating the object does not revive the loop. The setter also runs when no tween engine exists any more, so StopTweens keeps the GoKitLite.HasInstance check around the three stopTween calls, in the same order as now. Clearing flags and cancelling calls that were never scheduled is harmless.

A play-mode test should pin down the timing and the exits. A looping flight has Enabled false and IsFlying true at about 7 s, and Enabled true again at about 9 s. A single flight has both false at 7 s and still at 9 s. StartFlying called in the pause must not lead to a second start. StopLooping at 3 s keeps Enabled true until the pass is over, and at 7 s turns IsFlying false at once. Setting Enabled to false just after the descent and starting again must leave the new flight visible a second later.

@@ -1,10 +1,11 @@
 /*
- * Runs a clickable satellite that crosses the upper screen once and explodes when clicked. Fly
- * tweens a wrapper object horizontally while the satellite's own transform bobs up and then down
- * inside it, so the two motions add. The Enabled setter switches visibility, clickability and the
- * strobe together, and disabling it also stops all three tweens. OnDisable routes through that
- * setter. Explode plays particles and sound, then raises ExplosionObservers once the longer of the
- * two has had time to finish.
+ * Runs a clickable satellite that crosses the upper screen, once or in a loop with a pause between
+ * passes, and explodes when clicked. Fly tweens a wrapper object horizontally while the satellite's
+ * own transform bobs up and then down inside it, so the two motions add. FinishPass follows each
+ * pass and, in a loop, schedules the next one. The Enabled setter switches visibility, clickability
+ * and the strobe together, and disabling it also ends the whole flight: tweens, loop and any
+ * scheduled pass. OnDisable routes through that setter. Explode plays particles and sound, then
+ * raises ExplosionObservers once the longer of the two has had time to finish.
  */
 using Prime31.GoKitLite;
 using QuateVia.game;
@@ -28,23 +29,28 @@
 	private Renderer _renderer;
 	
 	private const float flyOverTime = 6.0f;
+	// Pause between two passes of a loop, counted from the moment the satellite is hidden.
 	private const float flyOverWaitTime = 2.0f;
+	
+	private bool isFlying = false;
+	private bool isLooping = false;
 	
 	public event AnimationFinishedHandler ExplosionObservers;
 	
 	public bool IsExploding {
 		get { return explosionAnimation != null ? explosionAnimation.isPlaying : false; }
+	}
+	// True from StartFlying until the last pass is over. This includes the pauses of a loop, during
+	// which Enabled is false.
+	public bool IsFlying {
+		get { return isFlying; }
 	}
 	public bool Enabled {
 		get { return _renderer.enabled; }
 		set { 
-			gameObject.SetClickable(value);
-			_renderer.enabled = value;
-			strobeAnimation.gameObject.SetActive(value);
-			if (!value && GoKitLite.HasInstance) {
-				GoKitLite.instance.stopTween(verticalUpFlyingTweenId);
-				GoKitLite.instance.stopTween(verticalDownFlyingTweenId);
-				GoKitLite.instance.stopTween(horizontalFlyingTweenId);
+			SetShown(value);
+			if (!value) {
+				EndFlight();
 			}
 		}
 	}
@@ -67,7 +73,15 @@
 		Enabled = false;
 	}
 	
+	// Switches what the player sees and can click, without touching the state of the flight.
+	private void SetShown(bool shown) {
+		gameObject.SetClickable(shown);
+		_renderer.enabled = shown;
+		strobeAnimation.gameObject.SetActive(shown);
+	}
+	
 	private void Explode() {
+		// Also ends a loop, so a destroyed satellite does not come back by itself.
 		Enabled = false;
 
 		// Toggling the object off and on, then calling Stop and Clear, restarts the explosion from
@@ -99,11 +113,12 @@
 	}
 	
 	public void StartFlying(bool loop) {
-		// Ignored while already enabled, so repeated calls during a flight do not start a second
-		// set of tweens.
-		if (!Enabled) {
-			Enabled = true;
-			Fly();
+		// Ignored while already enabled or pausing between two passes, so repeated calls during a
+		// flight do not start a second set of tweens.
+		if (!Enabled && !isFlying) {
+			isFlying = true;
+			isLooping = loop;
+			StartPass();
 		}
 	}
 
@@ -111,8 +126,35 @@
 		StartFlying(true);
 	}
 	
+	// Lets the pass under way finish and starts no further one. Setting Enabled to false instead
+	// removes the satellite at once, even in mid-screen.
+	public void StopLooping() {
+		isLooping = false;
+		// In the pause between two passes there is nothing left to finish.
+		if (IsInvoking("StartPass")) {
+			EndFlight();
+		}
+	}
+	
 	private void HandleClickEvent(MouseEvent e) {
 		Explode();
+	}
+	
+	private void StartPass() {
+		SetShown(true);
+		Fly();
+	}
+	
+	private void FinishPass() {
+		if (!isLooping) {
+			Enabled = false;
+			return;
+		}
+		
+		// Hides the satellite without going through Enabled, which would end the loop.
+		SetShown(false);
+		StopTweens();
+		Invoke("StartPass", flyOverWaitTime);
 	}
 	
 	private void Fly() {
@@ -125,6 +167,7 @@
 		var bottomLeft = camera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, camera.nearClipPlane));
 		var topRight = camera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, camera.nearClipPlane));
 		
+		// Drawn anew for every pass, so a loop does not repeat the same height.
 		var random = RandRange.RandFloat(0.75f, 0.9f);
 		// Starts one renderer width beyond the left edge, at 75 to 90 percent of the screen
 		// height. Ends one width beyond the right edge at the same height, so the satellite enters
@@ -140,7 +183,8 @@
 		float verticalMovement = 1f;
 		
 		// Moves up over 3 s to local y 1, then down over 3 s to local y -1. Together these match
-		// the 6 s horizontal flight.
+		// the 6 s horizontal flight. Later passes of a loop start from the local y -1 at which the
+		// previous pass ended.
 		var verticalDirectionUp = GoKitLite.instance.localPositionTo(transform, flyOverTime/2f, new Vector3(0f, verticalMovement, 0f))
 									.setEaseFunction(GoKitLiteEasing.Quadratic.EaseOut);
 		verticalDirectionUp.setCompletionHandler(obj => {
@@ -148,11 +192,29 @@
 											.setEaseFunction(GoKitLiteEasing.Quadratic.EaseIn);
 			verticalDownFlyingTweenId = verticalDirectionDown.getId();
 			verticalDirectionDown.setCompletionHandler(tr => {
-				// Runs OnDisable 0.1 s after the descent ends, which hides the satellite and stops
-				// any remaining tween.
-				Invoke("OnDisable", 0.1f);
+				// Runs FinishPass 0.1 s after the descent ends, which hides the satellite, stops
+				// any remaining tween and, in a loop, schedules the next pass.
+				Invoke("FinishPass", 0.1f);
 			});
 		});
 		verticalUpFlyingTweenId = verticalDirectionUp.getId();
 	}
+	
+	private void StopTweens() {
+		if (GoKitLite.HasInstance) {
+			GoKitLite.instance.stopTween(verticalUpFlyingTweenId);
+			GoKitLite.instance.stopTween(verticalDownFlyingTweenId);
+			GoKitLite.instance.stopTween(horizontalFlyingTweenId);
+		}
+	}
+	
+	// Drops everything that belongs to the current flight. The scheduled calls are cancelled by
+	// name, so that a pending explosion notice is left alone.
+	private void EndFlight() {
+		isFlying = false;
+		isLooping = false;
+		CancelInvoke("FinishPass");
+		CancelInvoke("StartPass");
+		StopTweens();
+	}
 }
